When a scripted `click`, `hit` or `move` names a path that doesn't resolve, the host only prints "No button at …" or "Nothing at …". That doesn't say which part of the path is wrong, what exists there instead, or whether the object exists but lacks a Button. Scripts and tests are tedious to fix without that. Failed lookups should explain themselves, and the existing first message line should stay as it is.

All three commands that act on a path go through `Find` and report a miss with one flat line. `Click` prints "No button at " + path in two different situations: nothing is at the path, or something is there without a Button. `Hit` prints "Nothing at " + path, and so does `Move`. With long paths like Game/UI/PoseWindow/Close, or indexed ones like Game/Blocks/BlockBig(Clone)[3], one misspelt segment or an out-of-range index gives the same bare message. You then have to guess where the chain broke.

I want a second, indented line printed after each of these misses. It names the deepest object that was reached and the part that failed, and lists the children that actually exist there. If the object was found but has no Button, it says that instead. The walk uses the same splitting rules as `Find`: `GameObject.Find` on the first part, then child lookup by name with an optional [n] index. That way the explanation matches what `Find` actually did. I keep `Find` itself silent. Tests call it directly to inspect buttons, and it returns null in normal use, so printing from inside it would add noise to every lookup. A separate private helper is called only on the failure branches. The existing first lines stay word for word, so anything that matches "No button at" or "Nothing at" still does.

Some edge cases need care. If the first part isn't found, the helper says there is no active object with that name and stops. An index past the end, such as BlockBig(Clone)[5] with fewer copies, fails at that part, and the listing shows which names exist. The child walk enumerates transforms rather than calling `GameObject.Find`, so it can succeed on a path that `GameObject.Find` rejected. In Unity that probably means the object or an ancestor is inactive, and the last line says so as a likely cause rather than a certainty. Malformed indices throw inside `Find` before the helper is reached, exactly as today. In `Hit`, the explanation is printed only when the ball exists. "No ball" keeps its single line, because the path was never the problem there.

Examples: `click Game/UI/PoseWindw/Close` today prints only "No button at Game/UI/PoseWindw/Close". Afterwards it also prints "  Game/UI has no child PoseWindw; its children: " followed by the names under Game/UI. `move Ball(Clone) 0 -50` with no ball present prints "Nothing at Ball(Clone)" and then "  No active object named Ball(Clone)". Clicking a plain object that lacks a Button now adds "  <its path> has no Button".

A test should drive `Click` with a misspelt middle segment and check that the captured output names the parent and lists its real children. It should also pin that successful clicks, hits and moves print nothing new.

@@ -114,8 +114,14 @@
         /// <summary>Presses the button at path, as a tap on it would.</summary>
         public static void Click(string path)
         {
-            var button = Find(path)?.GetComponent<Button>();
-            if (button == null) Console.WriteLine("No button at " + path);
+            var target = Find(path);
+            var button = target?.GetComponent<Button>();
+            if (button == null)
+            {
+                Console.WriteLine("No button at " + path);
+                if (target == null) Explain(path);
+                else Console.WriteLine("  " + PathOf(target.transform) + " has no Button");
+            }
             else if (!button.interactable) Console.WriteLine("Button not interactable: " + path);
             else button.onClick.Invoke();
         }
@@ -128,6 +134,7 @@
             if (ball == null || other == null)
             {
                 Console.WriteLine(ball == null ? "No ball" : "Nothing at " + path);
+                if (ball != null) Explain(path);
                 return;
             }
             var collider = other.GetComponent<Collider2D>();
@@ -149,8 +156,38 @@
         public static void Move(string path, float x, float y)
         {
             var obj = Find(path);
-            if (obj == null) Console.WriteLine("Nothing at " + path);
+            if (obj == null)
+            {
+                Console.WriteLine("Nothing at " + path);
+                Explain(path);
+            }
             else obj.transform.position = new Vector3(x, y, obj.transform.position.z);
+        }
+
+        /// <summary>Prints where a path stops resolving, walked as Find walks it, and what is there instead.</summary>
+        private static void Explain(string path)
+        {
+            var parts = path.Split('/');
+            var current = GameObject.Find(parts[0])?.transform;
+            if (current == null)
+            {
+                Console.WriteLine("  No active object named " + parts[0]);
+                return;
+            }
+            foreach (var part in parts.Skip(1))
+            {
+                var name = part.Split('[')[0];
+                var index = part.Contains('[') ? int.Parse(part.Split('[', ']')[1]) : 0;
+                var next = current.Cast<Transform>().Where(c => c.gameObject.name == name).Skip(index).FirstOrDefault();
+                if (next == null)
+                {
+                    var children = current.Cast<Transform>().Select(c => c.gameObject.name).Distinct().ToList();
+                    Console.WriteLine("  " + PathOf(current) + " has no child " + part + "; its children: " + (children.Count == 0 ? "none" : string.Join(", ", children)));
+                    return;
+                }
+                current = next;
+            }
+            Console.WriteLine("  " + PathOf(current) + " exists but was not found by path; it is probably inactive");
         }
 
         /// <summary>The status, the scene and every active Text as path = text.</summary>
